Opening the backup or restore screen switches the period fields on two data lists one property at a time while each list's layout is live. A single list can therefore be laid out again after every switch, before anything is shown. Each list should settle in one layout pass per opening, with the same fields enabled and disabled and the same tolerance of failures as today.

The constructor fetches the list from GetDataListControl, sets SyohiKazeiKikan.IsUse to true and JigyoNendo.IsUse to false, then does the same for the list from GetDataListControlStep3. Nothing holds layout back around those assignments. Switching a field on or off probably shows, hides or moves something inside the list, so each assignment can start its own layout pass, and the first pass works on an intermediate state with the new field on and the old one not yet off. The main form builds a new FormBackup in a using block for backup and another for restore, so this cost is paid on every opening, not once per run.

The remedy that fits is the usual Windows Forms one: suspend layout on the list, make both assignments, then resume with a layout if one is pending. I do this on each list rather than on the form, because SuspendLayout on a form defers only the form's own layout, not the layout inside a child control. Skipping assignments whose value is already right would also save work, but it depends on how the IsUse getter and the base defaults behave, and it does nothing when both values really change. Since both lists need identical treatment, one private helper taking the list keeps the suspend and resume calls paired in a single place.

Failure handling needs care. The constructor swallows any exception so that the screen still opens, which means a list left suspended by an exception would stay on a live screen and stop arranging itself. The resume therefore belongs in a finally block. If the first getter returns null, today the first property access throws and the second list is never fetched; with the helper, SuspendLayout throws on the same null, before the try is entered, and the second list is again not fetched. The fetch order also matters: the second list must still be fetched only after the first has been switched, so the helper calls run one after the other.

Suppose the first list starts with SyohiKazeiKikan off and JigyoNendo on, and each switch requests a layout. Under the present lines it is laid out twice, once with both fields on and once with only SyohiKazeiKikan on. Under the new lines both requests are deferred and ResumeLayout(true) runs one pass on the final state. If neither switch requests a layout, nothing is pending and the resume adds no pass. The final IsUse values are true and false in both versions.

A test should open the screen with isBackup true and with it false, and check that both lists end with SyohiKazeiKikan in use and JigyoNendo not. Counting Layout events on a list while its fields are switched would pin down the gain. One thing still to check is that UserControlDataList derives from Control, as its name strongly suggests, because the suspension relies on that.

@@ -52,6 +52,30 @@
 
         #endregion
 
+        #region データリスト設定
+        /// <summary>
+        /// データリストの期間項目を課税期間に切り替えます。
+        /// </summary>
+        /// <param name="userCon_">対象のデータリスト</param>
+        private static void UseSyohiKazeiKikan(UserControlDataList userCon_)
+        {
+            // Both fields are switched under one layout suspension, so the list is laid out once
+            // in its final state instead of after each assignment.
+            userCon_.SuspendLayout();
+            try
+            {
+                userCon_.SyohiKazeiKikan.IsUse = true;
+                userCon_.JigyoNendo.IsUse = false;
+            }
+            finally
+            {
+                // Resume even when a field cannot be set: the constructor swallows the exception
+                // and the screen still opens with this list on it.
+                userCon_.ResumeLayout(true);
+            }
+        }
+        #endregion
+
         #region 初期化
         /// <summary>
         /// コンストラクタ
@@ -77,12 +101,8 @@
             try
             {
                 // 消費税
-                UserControlDataList userCon = GetDataListControl();
-                userCon.SyohiKazeiKikan.IsUse = true;
-                userCon.JigyoNendo.IsUse = false;
-                UserControlDataList userConStep3 = GetDataListControlStep3();
-                userConStep3.SyohiKazeiKikan.IsUse = true;
-                userConStep3.JigyoNendo.IsUse = false;
+                UseSyohiKazeiKikan(GetDataListControl());
+                UseSyohiKazeiKikan(GetDataListControlStep3());
             }
             catch (Exception) { }
         }
